Reading states through Get or GetList keeps the state query's reader, and so its connection, open while the country of each row is fetched through CountryData. Every such read needs a second connection before it can give back its first, and a long list holds that first one for as long as all its country lookups take. Under load, reads can end up waiting on each other for connections. Reading states should no longer hold its own connection while countries are being loaded. Callers should get the same states, countries, order and totals as today.

The weakness is in where the country lookup sits. In both Get and GetList, the call to _Country.Get is made inside the loop over dataReader.Read(), so the state reader is still open when the country is requested. The header comment says as much: the lookup happens while their own reader is still open. An open SqlDataReader keeps its SqlConnection busy, so the state connection cannot go back to the pool until the country work has finished.

The country side has its own CreateConnection, which is called after each lookup, so CountryData almost certainly works on a separate connection. That means one state read occupies two connections at the moment of the lookup. The dangerous part is not the count itself but the order: a thread holds one connection and then asks for another. If enough threads do that against a full pool, each waits for something only the others can release, until the pool's wait times out.

The problem compounds further up. CityData and CiudadesData each load the state of a city by passing a Guid taken from their own reader to the state Get. Their readers are therefore open at that moment, and today the chain runs city, state, country with all three held at once. I can't fix the outer link from here, but if the state read lets go of its connection before the country is asked for, that chain holds two at its deepest instead of three.

GetList has the duration problem as well. Its own comment gives the figure: a page of 20 states makes 20 calls to CountryData.Get, each while the reader stays open. So the state connection is held for the time it takes to fetch a page of rows plus 20 complete round trips for countries, and nearly all of that time it sits idle, since the rows themselves are tiny. An unpaged list stretches this in proportion to the number of states.

The remedy is to split each read into two phases. The first phase takes everything needed from the reader, including the country identifier as a plain Guid, and lets the reader and connection close. The second phase turns those identifiers into countries. Nothing about the country lookup needs the state reader except that one Guid, so the split costs no extra query and needs no change to any stored procedure.

One alternative is enabling MARS on the connection string, but that only permits several readers on one connection; it does nothing for a lookup that goes through a different connection object, and it is a configuration matter outside this class. Another is joining the country into the state procedures. That would be the fastest outcome, but it changes what the database returns and would duplicate the mapping of country columns that belongs to CountryData. Reordering the work in this class is the smallest thing that actually removes the overlap.

I also considered looking up each distinct country only once per list. It is tempting, since the identifiers are now all in hand before the first lookup, but it would make several states share one Country object where today each row gets the result of its own call. A caller who changes the country on one state could then see it change on another. That is a separate decision, so I keep one lookup per row and only move when it happens.

For Get, I hold the identifier in a nullable Guid declared before the query starts. The present loop returns on its first pass, so it never reads a second row; a single if on dataReader.Read() says the same thing more directly, and it makes the HasRows check redundant. After the reader and connection are closed, the country is loaded only when the identifier has a value. With no row it stays null, no lookup is made, and the default T comes back with Country untouched, exactly as it does now.

For GetList, I keep a List<Guid> beside _List and add to it once for every state, in the same pass of the loop. The two lists stay in step because each row either adds to both or throws, and a throw abandons the whole call. A for loop then assigns the country at index i to the state at index i. States keep the order in which the reader delivered them, and rows is still taken from the last row read, so Total is unaffected.

Both methods currently repeat the cast to Country<Guid> and the CreateConnection call, and both first allocate an empty Country<Guid> that is thrown away on the next statement. Since the lookup moves in both places, I put it in one private method that loads a country, calls CreateConnection and returns the result. The cast stays an upcast that cannot fail, given the constraint on C. Calling CreateConnection directly after the lookup also means that a bad state column can no longer cause it to be skipped.

Take Get on a state row holding identifier S, name Antioquia and country identifier K. Today the method reads K from column 2, calls _Country.Get(K) with the reader open, then reads S and the name, assigns the country and returns from inside the loop. Afterwards it reads S, the name and K, closes the reader and the connection, calls _Country.Get(K), and returns the same three values. Only the point at which the state connection is released differs.

Take a page of three rows with country identifiers K1, K2, K1. Today the three lookups are interleaved with the reads, and the state connection is held through all of them. Afterwards the loop finishes with three states and the identifiers K1, K2, K1, the connection is released, and the same three lookups run in the same order. The first and third states still get the results of separate calls.

Failure order shifts slightly, and I accept that. A NULL country identifier in the second row still throws when .Value is read, with the same exception type, but now before any country has been fetched instead of after the first one. If a country lookup fails and a later row is also malformed, the malformed row surfaces first. There is also a slightly wider gap in which a country could be deleted between the two phases, but that gap already exists, since the country is read by a separate query.

A test should pin down the pairing above all: a list mixing two countries must give every state the country whose identifier it was stored with, in the order of the rows. An empty list must still return an empty Data, and Get for an unknown identifier must return the default object without a lookup. The connection behaviour is worth an integration check with Max Pool Size set to 1, assuming CountryData draws on the same pool: a read of one state should then succeed, where the present order would wait for a connection it is itself holding. The header comment also has to change, because it describes the old timing.

@@ -2,9 +2,10 @@
  * Maps geographical state records to IFF stored procedures and pairs each state with its country
  * through a CountryData instance held in a field. Add, Update and Delete send the state's values,
  * including the country identifier where needed, and throw when fewer than one row is affected.
- * Get and GetList call CountryData.Get with each row's CountryID while their own reader is still
- * open, so a list of states triggers one country lookup per row. CreateConnection is called on
- * that CountryData after each lookup. GetListByIdOptionTwo lists the states of one country without
+ * Get and GetList first read their rows and close their own reader and connection, and only then
+ * call CountryData.Get with each row's CountryID. A list of states still triggers one country
+ * lookup per row, but holds no connection of its own meanwhile. CreateConnection is called on that
+ * CountryData after each lookup. GetListByIdOptionTwo lists the states of one country without
  * loading the country itself.
  */
 using Galsavel.Sinapsis.Core.Data;
@@ -131,6 +132,7 @@
         public override T Get(Guid identifer)
         {
             SqlParameter param = new SqlParameter("@GeographicalStateID", identifer);
+            Guid? countryID = null;
             SqlDataReader dataReader = null;
             T _ = Activator.CreateInstance<T>();
 
@@ -144,28 +146,39 @@
                 
                 using (dataReader)
                 {
-                    if (dataReader.HasRows)
+                    // Only the first row is used; any further rows are ignored.
+                    if (dataReader.Read())
                     {
-                        while (dataReader.Read())
-                        {
-                            Country<Guid> country = new Country<Guid>();
-                            // C is constrained to Country<Guid>, so casting the result of
-                            // CountryData.Get to Country<Guid> is an upcast that succeeds for any
-                            // value it returns.
-                            country = (Country<Guid>)_Country.Get(dataReader.GetSqlGuid(2).Value);
-
-                            _.GeographicalStateID = dataReader.GetSqlGuid(0).Value;
-                            _.GeographicalStateName = dataReader.GetSqlString(1).Value;
-                            _.Country = country;
-
-                            this._Country.CreateConnection();
-                            // Returning inside the loop keeps only the first row.
-                            return _;
-                        }
+                        _.GeographicalStateID = dataReader.GetSqlGuid(0).Value;
+                        _.GeographicalStateName = dataReader.GetSqlString(1).Value;
+                        countryID = dataReader.GetSqlGuid(2).Value;
                     }
                 }
             }
+
+            // The reader and the connection are closed by now, so the country lookup does not
+            // keep them waiting. Without a row there is no country to look up.
+            if (countryID.HasValue)
+            {
+                _.Country = LoadCountry(countryID.Value);
+            }
+
             return _;
+        }
+
+        /// <summary>
+        /// Loads one country through the shared CountryData and calls its CreateConnection
+        /// afterwards, ready for the next lookup. Callers close their own reader and connection
+        /// first, so that no state read holds a connection while it waits for a country.
+        /// </summary>
+        private Country<Guid> LoadCountry(Guid countryID)
+        {
+            // C is constrained to Country<Guid>, so casting the result of CountryData.Get to
+            // Country<Guid> is an upcast that succeeds for any value it returns.
+            Country<Guid> country = (Country<Guid>)_Country.Get(countryID);
+            this._Country.CreateConnection();
+
+            return country;
         }
 
         /// <summary>
@@ -175,6 +188,7 @@
         public override GridResult<T> GetList(GridOptions gridOptions)
         {
             List<T> _List = new List<T>();
+            List<Guid> countryIDs = new List<Guid>();
             int rows = 0;
             SqlDataReader dataReader = null;
 
@@ -211,16 +225,12 @@
                         {
                             T _ = Activator.CreateInstance<T>();
 
-                            Country<Guid> country = new Country<Guid>();
-                            // This is one country lookup per state row; a page of 20 states makes
-                            // 20 calls to CountryData.Get, each while this reader stays open.
-                            country = (Country<Guid>)_Country.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("CountryID")).Value);
-
+                            // Only the identifier is kept here; the country itself is loaded once
+                            // this reader is closed.
+                            countryIDs.Add(dataReader.GetSqlGuid(dataReader.GetOrdinal("CountryID")).Value);
 
                             _.GeographicalStateID = dataReader.GetSqlGuid(dataReader.GetOrdinal("GeographicalStateID")).Value;
                             _.GeographicalStateName = dataReader.GetSqlString(dataReader.GetOrdinal("GeographicalStateName")).Value;
-                            _.Country = country;
-                            this._Country.CreateConnection();
 
                             if (gridOptions != null)
                             {
@@ -235,6 +245,14 @@
                 }
             }
 
+            // countryIDs runs parallel to _List. This is one country lookup per state; a page of
+            // 20 states makes 20 calls to CountryData.Get, all after the state reader and its
+            // connection are closed.
+            for (int i = 0; i < _List.Count; i++)
+            {
+                _List[i].Country = LoadCountry(countryIDs[i]);
+            }
+
             // No rows leaves the initial empty list, and an unpaged call always reports Total 0.
             return new GridResult<T> { Data = _List, Total = rows };
         }
